The form data part of the example clears the form and imports each exported format, then prints all field values on one line. Whether a format really brought everything back has to be judged by comparing long lines by eye. After each import the example should say outright whether every exported value came back and, if not, which ones did not and what they hold now.

For each format the example exports, prints the byte count and the start of the data, clears the form, imports the same bytes and prints the line from Values. That line is only the state after the import. Nothing in the loop keeps the state that was exported, so a format that drops one checkbox or one list item produces output that looks as healthy as any other. The point of the round trip is to show that data survives it, and that is the one thing the output leaves to the reader.

Comparing two Values strings would give a yes or no, but naming the field matters more. Splitting the joined line again on the comma is unsafe, because a list's items are joined with commas and a text value may contain a comma and a space. So I let FieldValues return the separate "name value" entries, with the same switch and the same filter for entries ending in " -", and Values simply joins them with ", ". The line it returns stays exactly what it is today, including the order.

I take the exported entries just before ClearFormData, inside the loop rather than once ahead of it. That way each format is measured against what it was given. If one format loses a value, the next one is not blamed for it. The comparison itself is a set difference over entries: every field of a kind the switch names yields an entry unless that entry ends in " -", so a changed value means its old entry is missing afterwards, and the reverse difference gives the entry the field has now, if it has one. I prefer this to pairing by position, which would report a cascade of mismatches if the field order ever shifted.

Take an export holding Name "John" and Agree True, where the import brings back only the checkbox. Today the output is the single line Name "", Agree True, and the loss is easy to miss. With the comparison the same line is followed by: not restored: Name "John"; now Name "". If both come back, the following line reads: all 2 values restored. A field that is already empty at export counts as restored whether or not the format carries it, which is right for a value check. A list whose selected items return in another order is reported as different, since the entry is compared as text; I accept that, because the printed line would differ too. Two fields sharing both name and value would collapse into one entry, but the form probably has unique names.

The visible effect is one extra output line per format. Run is called with the first command-line argument and its result is returned directly; a lost value is only printed, so it does not turn into a failing exit code. If anything compares the example's recorded output, that record needs the new lines, which still has to be checked. A test should pin down both wordings, one for a complete import and one with a single changed value, and that Values gives the same text as before.

@@ -146,11 +146,15 @@
             // whitespace to a single space and prints the first 110 characters. Substring needs at
             // least 110 characters here, or it throws.
             Console.WriteLine($"  {data.Length} bytes: {string.Join(" ", System.Text.Encoding.UTF8.GetString(data.ToArray()).TrimStart('\uFEFF').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).Substring(0, 110)}...");
+            // Taken inside the loop, before clearing, so each format is measured against the values
+            // it was given and not against what an earlier format may have lost.
+            List<string> exported = FieldValues(viewer);
             viewer.ClearFormData();
             // Each import reads a fresh stream built from data.ToArray(), which starts at position
             // 0. The export stream itself is left positioned at its end after writing.
             Step(viewer, $"ClearFormData(), ImportFormData{(async ? "Async" : string.Empty)}({format})", () => Wait(async ? viewer.ImportFormDataAsync(new MemoryStream(data.ToArray()), format) : Task.Run(() => viewer.ImportFormData(new MemoryStream(data.ToArray()), format))));
             Console.WriteLine($"  {Values(viewer)}");
+            Console.WriteLine($"  {ImportResult(exported, FieldValues(viewer))}");
         }
 
         Step(viewer, "ImportFormData(Json) of data naming a field the form lacks", () =>
@@ -326,9 +330,15 @@
     /// <summary>Gets the form fields' values in one line.</summary>
     private static string Values(SfPdfViewer viewer)
     {
+        return string.Join(", ", FieldValues(viewer));
+    }
+
+    /// <summary>Gets the name and value of each form field that has a value, one entry per field.</summary>
+    private static List<string> FieldValues(SfPdfViewer viewer)
+    {
         // Kinds not matched map to "-", and the filter then drops any entry ending in " -". Button
-        // and signature fields therefore never appear in the line.
-        return string.Join(", ", viewer.FormFields.Select(field => field.Name + " " + field switch
+        // and signature fields therefore never appear in the list.
+        return viewer.FormFields.Select(field => field.Name + " " + field switch
         {
             TextFormField text => $"\"{text.Text}\"",
             CheckboxFormField box => box.IsChecked.ToString(),
@@ -336,7 +346,18 @@
             ComboBoxFormField combo => combo.SelectedItem ?? "none",
             ListBoxFormField list => $"[{string.Join(",", list.SelectedItems)}]",
             _ => "-",
-        }).Where(value => !value.EndsWith(" -")));
+        }).Where(value => !value.EndsWith(" -")).ToList();
+    }
+
+    /// <summary>Tells whether an import brought back every exported value, and which ones it did not.</summary>
+    private static string ImportResult(List<string> exported, List<string> imported)
+    {
+        // An entry holds both name and value, so a field whose value changed shows up as an
+        // exported entry that is missing after the import.
+        List<string> lost = exported.Except(imported).ToList();
+        return lost.Count == 0
+            ? $"all {exported.Count} values restored"
+            : $"not restored: {string.Join(", ", lost)}; now {string.Join(", ", imported.Except(exported))}";
     }
 
     /// <summary>Gets the colour a widget view draws at its left edge, halfway down, drawing it through SkiaCanvas.</summary>
